The RADIUS server list of a base unit can contain entries with no address. A row whose address reads as 0.0.0.0 is left out, but a row whose address is missing from the returned values, or comes back as an empty string, is still listed with a blank address. This can happen in every RADIUS table that feeds the list.

Only rows with a real address should be listed, by the same rule for all tables. Configured servers must keep their order, ports and other details, and the separate 802.1X tables must still hold all their rows.

AddRadiusServerAddressItem builds one entry for RadiusServerItems from Results. It starts with stringIp set to string.Empty and overwrites it only when TryExtractStringVal succeeds. At the end it adds the item if stringIp is not "0.0.0.0". The only value that counts as unset is therefore that literal, and the method's own starting value, the empty string, passes the test.

That gives three ways for a row to be unset, and they are treated differently. A successful read that returns null becomes "0.0.0.0" and is dropped. A failed read leaves stringIp empty, and the item is added with a blank address. A successful read that returns an empty string is also added blank. Nobody can use such an entry as a server, so the last two cases should end like the first.

Take row 2 of the general servers when Results has no value under server.IpAddrerssMib + "2". Under the present lines stringIp stays "", the comparison with "0.0.0.0" is true, and RadiusServerItems gains an item with an empty address and Index 2. If the port read fails too, the port is empty as well. Under the new lines the failed address read returns from the method at once, and nothing is added for that row.

Now take row 1 with address "10.0.0.5" and port 1812. Today the item is built from "10.0.0.5" and "1812", with Index 1, and it is added. The new lines read the same two keys, build the item from the same two strings and set the same properties, so the result is identical. If the address is present but the port cannot be read, the port stays an empty string and the row is still listed, as it is now. I only want to change what counts as a missing address.

The two 802.1X loops have a second version of the same check. Each compares server.Ip with "0.0.0.0" before it calls AddRadiusServerAddressItem. When the address read fails, server.Ip keeps whatever the new object starts with. If that is null or an empty string, the comparison lets the row through, and the method then probably fails on the same address and adds a blank entry. Correcting only one of the two checks would leave two different definitions of an unset address in the same code.

I therefore want a single predicate, IsRadiusAddressSet, which is false for null, for an empty string and for the unset address. AddRadiusServerAddressItem uses it on the value it reads, and both 802.1X loops use it on server.Ip. The text "0.0.0.0" moves into a constant, UnsetRadiusAddress, which also supplies the fallback for a null read in those loops. The value that the loops store and the value that the predicate rejects then cannot drift apart.

I considered removing the check from the 802.1X loops, since the method now filters by itself. The loops read the address through MibAttributes names, while the method reads it through server.IpAddrerssMib. Those are probably the same keys, but that still has to be checked in the server classes. Keeping the check, with the shared predicate, means that no row can appear in the list that is absent from it today, whatever those names turn out to be.

Another option is to set stringIp to "0.0.0.0" at the start of AddRadiusServerAddressItem instead of string.Empty. That is a one-word change and it covers the failed read. It does not cover a successful read of an empty string, and it leaves the rule spread over a default value, a null fallback and a final comparison. An early return states the rule directly and avoids building an item only to throw it away.

The general, accounting and default authentication tables each have their own loop over rows 1 and 2, and each loop does nothing except create a descriptor and pass it on. I want to fold these into AddRadiusTableItems, which takes a Func<int, RadiusServerBase> and walks the rows. Each table then becomes one call that says which descriptor it uses. The default authentication descriptor needs its Index set, so the function receives the row number. The other two ignore it, because their constructors take only the two flags.

The 802.1X loops do not fit that helper, because they also fill their own tables. Each row is added to RadiusAuthenticationDotx.Servers or RadiusAuthenticationDotx.AccountingServers before the address check, so those tables keep configured and unconfigured rows alike. That has to stay, since code that edits an 802.1X row probably expects both rows to exist. These loops keep their shape and only share the row count, through RadiusServerRowCount, so the limit of 2 is written once.

The order of the list is worth protecting, because code that shows it may depend on it. The order today is general servers, accounting servers when EnhancedRadiusAuthorizationSupported is true, 802.1X authentication, 802.1X accounting, and then default authentication. The calls stay in that sequence, and the helper goes from row 1 to row 2. RadiusServerItems is still cleared first, so a server whose address disappears also leaves the list at the next update.

There is some repetition to clear up in the same method. NumberOfRetriesMib and TimeoutMib are set in the object initializer and then assigned again from the same server properties. The second pair has no effect on the result, so it can go. The method keeps its protected signature, so any derived class that calls it still compiles. It simply gets no entry for a row without an address. The comment that says default servers are filtered only inside the method moves next to the new call, and the method summary states the new rule.

BtsPointToPoint and CBtsManager both override UpdateSiteConfigValues and call the base method, so both get the cleaner list without any change of their own. EditRadiusServerViewModel works with a BtsCommon device, and it is worth checking that it does not look for a blank entry as a sign that a slot is free. I think that is unlikely, because a slot whose address reads as 0.0.0.0 already has no entry today, so such code would already fail for those slots.

A test should drive UpdateSiteConfigValues with prepared Results and look at RadiusServerItems. The address cases to pin down for one row are a missing key, an empty string, null, "0.0.0.0" and "10.0.0.5", and only the last should give an item. A further case should give a valid address without a port and expect an item with an empty port. Another should leave every 802.1X address out and check that Servers and AccountingServers still hold two rows each while the list has none of them. A last case with all tables configured should check the full order, with the accounting support flag on and off.

@@ -349,23 +349,34 @@
 
 
         /// <summary>
+        /// The address a unit reports for a RADIUS row that has no server configured.
+        /// </summary>
+        private const string UnsetRadiusAddress = "0.0.0.0";
+
+        /// <summary>
+        /// Every RADIUS table has this many rows, numbered from 1.
+        /// </summary>
+        private const int RadiusServerRowCount = 2;
+
+        /// <summary>
         /// Builds one entry for RadiusServerItems from values already in Results, for the given
         /// server descriptor and row. The result keys are formed by appending the row number to the
         /// server's MIB names, so index 2 reads server.IpAddrerssMib + "2". The port is kept as a
-        /// string and stays empty if it cannot be read.
+        /// string and stays empty if it cannot be read. A row whose address cannot be read, is
+        /// empty or is the unset address adds no entry.
         /// </summary>
         protected void AddRadiusServerAddressItem(RadiusServerBase server, int index)
         {
             string ip;
             int port;
 
-            string stringIp = string.Empty;
+            // Without an address there is no server to list, whatever else the row holds.
+            if (!TryExtractStringVal(Results, server.IpAddrerssMib + index, out ip) || !IsRadiusAddressSet(ip))
+            {
+                return;
+            }
+
             string stringPort = string.Empty;
-
-            if (TryExtractStringVal(Results, server.IpAddrerssMib + index, out ip))
-            {
-                stringIp = ip ?? "0.0.0.0";
-            }
 
             if (TryExtractIntVal(Results, server.PortMib + index, out port))
             {
@@ -374,7 +385,7 @@
 
             // The item carries the address, the port, the row, the server type and the server's
             // MIB names for retries, timeout and secret.
-            var item = new RadiusServerCollectionItem(stringIp, stringPort)
+            var item = new RadiusServerCollectionItem(ip, stringPort)
                            {
                                Index = index,
                                ServerType = server.ServerType,
@@ -383,12 +394,29 @@
                                SectretKeyMib = server.SecretMib,
                            };
 
-            item.NumberOfRetriesMib = server.NumberOfRetriesMib;
-            item.TimeoutMib = server.ServerTimeoutMib;
-            if (stringIp != "0.0.0.0")
-            {
-                RadiusServerItems.Add(item);
-            }
+            RadiusServerItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the configured rows of one RADIUS table to RadiusServerItems, in row order.
+        /// createServer receives the row number and returns the descriptor that supplies the MIB
+        /// names for that row.
+        /// </summary>
+        private void AddRadiusTableItems(Func<int, RadiusServerBase> createServer)
+        {
+            for (int row = 1; row <= RadiusServerRowCount; row++)
+            {
+                AddRadiusServerAddressItem(createServer(row), row);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a RADIUS row holds a real server address. A null or empty address counts
+        /// as unset, in the same way as 0.0.0.0.
+        /// </summary>
+        private static bool IsRadiusAddressSet(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address != UnsetRadiusAddress;
         }
 
         /// <summary>
@@ -560,37 +588,27 @@
                 ((SecurityBts)_security).NasIdentifier = (BLConsts.NasIdentifierConvention)val;
             }
 
-            // The address list is rebuilt from scratch on each call. The loops below append to it
-            // in a fixed order, each for rows 1 and 2: general servers, then accounting servers
+            // The address list is rebuilt from scratch on each call. The tables below are appended
+            // to it in a fixed order, each row by row: general servers, then accounting servers
             // when enhanced authorization is supported, then 802.1X authentication, then 802.1X
-            // accounting, then default authentication servers.
+            // accounting, then default authentication servers. Rows without an address are left
+            // out of the list.
             RadiusServerItems.Clear();
 
-            for (int i = 1; i <= 2; i++)
-            {
-                // The descriptor supplies the MIB names for this row's address and port. Its first
-                // argument is false here and in the accounting loop, and its second follows the
-                // RADIUS authentication support flag.
-                var server = new RadiusServer(false, ((ISupportMp)Support).RadiusAuthenticationSupported);
-
-                AddRadiusServerAddressItem(server, i);
-
-            }
+            // The descriptor supplies the MIB names for each row's address and port. Its first
+            // argument is false for both the general and the accounting servers, and its second
+            // follows the RADIUS authentication support flag.
+            AddRadiusTableItems(row => new RadiusServer(false, ((ISupportMp)Support).RadiusAuthenticationSupported));
 
             if (((ISupportMp)Support).EnhancedRadiusAuthorizationSupported)
             {
-                for (int i = 1; i <= 2; i++)
-                {
-                    var server = new RadiusAccountingServer(false, ((ISupportMp)Support).RadiusAuthenticationSupported);
-
-                    AddRadiusServerAddressItem(server, i);
-                }
+                AddRadiusTableItems(row => new RadiusAccountingServer(false, ((ISupportMp)Support).RadiusAuthenticationSupported));
             }
 
             // Both 802.1X tables keep every row, configured or not, while RadiusServerItems gets
             // only the rows whose address is set.
             RadiusAuthenticationDotx.Servers.Clear();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= RadiusServerRowCount; i++)
             {
                 var server = new RadiusAuthenticationDotxServer { Index = i };
 
@@ -598,7 +616,7 @@
                 // object starts with.
                 if (TryExtractStringVal(Results, MibAttributes.HbsServicedotXRadiusServerIPAddr + i, out str))
                 {
-                    server.Ip = str ?? "0.0.0.0";
+                    server.Ip = str ?? UnsetRadiusAddress;
                 }
 
                 if (TryExtractIntVal(Results, MibAttributes.HbsServicedotXRadiusServerPort + i, out val))
@@ -618,14 +636,14 @@
 
                 RadiusAuthenticationDotx.Servers.Add(server);
 
-                if (server.Ip != "0.0.0.0")
+                if (IsRadiusAddressSet(server.Ip))
                 {
                     AddRadiusServerAddressItem(server, i);
                 }
             }
 
             RadiusAuthenticationDotx.AccountingServers.Clear();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= RadiusServerRowCount; i++)
             {
                 // The accounting table reads the address, port and secret for each row, with no
                 // separate accounting port.
@@ -633,7 +651,7 @@
 
                 if (TryExtractStringVal(Results, MibAttributes.HbsServicedotXRadiusAccountingServerIpAddr + i, out str))
                 {
-                    server.Ip = str ?? "0.0.0.0";
+                    server.Ip = str ?? UnsetRadiusAddress;
                 }
 
                 if (TryExtractIntVal(Results, MibAttributes.HbsServicedotXRadiusAccountingServerPort + i, out val))
@@ -648,20 +666,15 @@
 
                 RadiusAuthenticationDotx.AccountingServers.Add(server);
 
-                if (server.Ip != "0.0.0.0")
+                if (IsRadiusAddressSet(server.Ip))
                 {
                     AddRadiusServerAddressItem(server, i);
                 }
             }
 
-            // Default Authentication Server
-            for (int i = 1; i <= 2; i++)
-            {
-                // Default authentication servers are not filtered beforehand, so the check inside
-                // AddRadiusServerAddressItem is the only filter for these rows.
-                var server = new RadiusAuthenticationServer { Index = i };
-                AddRadiusServerAddressItem(server, i);
-            }
+            // Default authentication servers. Like the general and accounting servers, they are
+            // filtered only by the check inside AddRadiusServerAddressItem.
+            AddRadiusTableItems(row => new RadiusAuthenticationServer { Index = row });
 
 
             // IGMP snooping values are read only on units whose support object reports IGMP
